In the shopping cart section model, the rules for raising and lowering a section's quantity are hard to read. Each is a few statements buried in a lambda inside a property getter, with long namespace-qualified type names around it, and the two command properties repeat the same scaffolding. The meaning of a missing stock check is explained only deep in that nesting, not where the check is assigned. Make both rules easy to find and read, and cut the repetition. Behaviour must stay exactly as it is for everything that binds to or executes these commands.

The two command properties, IncreaseQuantityCommand and DecreaseQuantityCommand, have the same shape: a getter that returns a new RelayCommand wrapping a multi-line lambda. The only parts that differ are the statements inside. For the increase, that is a stock check followed by Quantity++; for the decrease, it is a test that Quantity is above zero followed by Quantity--. Everything else is ceremony, and the logic that matters sits several levels of braces deep.

The names add to the noise. ICommand and RelayCommand are written with their full namespaces in both properties, and the base class is spelled out in full too. None of that tells a reader anything about a cart section. It stretches the declarations and makes the two properties look more complicated than they are.

The natural fix is to give each rule a private method, IncreaseQuantity and DecreaseQuantity, and reduce each property to a single expression that builds a RelayCommand around its method. The constructor takes an Action, and a parameterless void method converts to that just as the lambda does. The properties keep their names and their ICommand type, so the cart view, which executes both commands with a null argument, compiles and behaves as before.

I considered merging both directions into one helper that takes a step of plus or minus one. It would remove a few more lines, but the guards are different in kind: one asks a delegate, the other compares against zero. A shared method would have to branch on the sign to choose its guard, which hides the rules again. Two short methods state them better.

I also considered building each command once and keeping it in a field. The existing summary says that each read builds a new instance, and an expression-bodied property keeps that true, whereas an initialised auto-property would not. Holding one instance would be a change of behaviour in a piece of work meant only to improve readability, so I leave it out. For the same reason I do not reach for the toolkit's generated commands, which would also force the class to become partial.

For the type names I prefer aliases to importing whole namespaces. The file already imports LanvoBex.ShopApp.Common, and I would have to check whether anything there shares a name with a toolkit type. An alias takes precedence over types brought in by a namespace import, so that question does not arise. The remaining possibility is a type called ObservableObject, RelayCommand or ICommand in the model's own namespace, which is improbable, and a build would settle it at once.

The stock check condition deserves care. Today the lambda returns early when CheckStock?.Invoke() == false. I turn this round so that the increment happens when the result is != false. The expression is a nullable bool, so there are three cases: true increments, false does not, and null, which is what an unassigned delegate gives, increments as well. Writing == true instead would look tidier and would silently stop every section without a check from going up.

Take a section with Quantity 3. With CheckStock returning false, the present code leaves at the return and the quantity stays 3; in the new method the condition is false and it also stays 3. With no CheckStock assigned, null is not equal to false, so both forms give 4. For the decrease, a Quantity of 1 becomes 0 in both, and a Quantity of 0 fails the > 0 test in both and stays 0. The delegate is still looked up when the command runs, not when it is created, so a check assigned after a command has been handed out still counts.

The comment about an explicit false and a missing check belongs with the CheckStock property, because the person assigning the delegate is the one who needs to know it. Its present summary, "stock check delegate", only repeats the type. I move the rule there and word it around the increase command, since Quantity itself can be set directly and no check is consulted on that path; the cart view model, for one, lowers a quantity that way. The note about stopping at zero stays beside the comparison it explains, in the decrease method.

A test should pin the three stock check outcomes, true, false and unassigned, each from a known starting quantity, and the two decrease cases at 1 and at 0. It is also worth counting calls: one execution of the increase command asks CheckStock exactly once, before and after. The cart view asks the same delegate itself before executing the command, so there the check runs twice per click. That is existing behaviour, and I leave it alone.

@@ -7,10 +7,13 @@
 using LanvoBex.ShopApp.Common;
 using System;
 using System.Collections.Generic;
+using ICommand = System.Windows.Input.ICommand;
+using ObservableObject = CommunityToolkit.Mvvm.ComponentModel.ObservableObject;
+using RelayCommand = CommunityToolkit.Mvvm.Input.RelayCommand;
 
 namespace LanvoBex.ShopApp.Models
 {
-    public class ShoppingCartSectionModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
+    public class ShoppingCartSectionModel : ObservableObject
     {
 
         
@@ -52,7 +55,8 @@
         public Action<int> QuantityChanged { get; set; }
 
         /// <summary>
-        /// stock check delegate
+        /// Stock check asked by the increase command. Only an explicit false blocks the increase.
+        /// With no check assigned, the quantity always goes up.
         /// </summary>
         public Func<bool> CheckStock { get; set; }
 
@@ -65,39 +69,9 @@
         /// <summary>
         /// Each read builds a new command instance around the current delegates.
         /// </summary>
-        public System.Windows.Input.ICommand IncreaseQuantityCommand
-        {
-            get
-            {
-                return new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
-                {
-                    // Only an explicit false from CheckStock blocks the increase. With no
-                    // CheckStock assigned, the quantity always goes up.
-                    if (CheckStock?.Invoke() == false)
-                    {
-                        return;
-                    }   
-                    
-                    Quantity++;
-                });
-            }
-        }
-        public System.Windows.Input.ICommand DecreaseQuantityCommand
-        {
-            get
-            {
-                return new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
-                {
-                    // Decreasing stops at zero, so Quantity never goes negative through this
-                    // command.
-                    if(Quantity > 0)
-                    {
-                        Quantity--;
-                    }
-                    
-                });
-            }
-        }
+        public ICommand IncreaseQuantityCommand => new RelayCommand(IncreaseQuantity);
+
+        public ICommand DecreaseQuantityCommand => new RelayCommand(DecreaseQuantity);
 
         public List<string> Tags { get; set; }
         public string Description { get; set; }
@@ -111,5 +85,22 @@
         /// 是否为最后一个分段
         /// </summary>
         public bool IsLast { get; set; }
+
+        private void IncreaseQuantity()
+        {
+            if (CheckStock?.Invoke() != false)
+            {
+                Quantity++;
+            }
+        }
+
+        private void DecreaseQuantity()
+        {
+            // Decreasing stops at zero, so Quantity never goes negative through the command.
+            if (Quantity > 0)
+            {
+                Quantity--;
+            }
+        }
     }
 }
